The membership-style half of the user service interface is hard to use from the docs. The status-returning members (deleting or updating by name, reset, unlock, password update, recording a password check, and changing the question and answer) and the two name lookups have one-line notes and no parameter or return docs. Tooltips and generated docs say nothing about most of their many arguments or what the int result is. Two region names are misspelled. Please document these members as fully as the rest of the interface, and say how the two groups of members differ. No signature may change.

The interface has two kinds of members. Some work on a `User` domain object: `CreateUser`, `DeleteUser(User)`, `GetUser`, `UpdateUser(User)`. Those carry the usual XML documentation: a summary, a seealso to `DomainModel.User`, and a `param` tag for each argument. The other kind is keyed by application name and user name, mirrors membership-provider operations, and returns an int status. For most of that second kind the documentation is a single summary sentence that reads like a remark written mid-thought, for example "Returns an int status rather than throwing." on `UnlockUser`. None of those members has a `param` or `returns` tag.

This is a real gap, not a matter of taste. `UpdateUser(string, ...)` takes eight arguments, two of them `DateTime`s, and `ResetPassword` takes nine. Without `param` tags the generated XML file has no entry for any of those parameters. Parameter help in the editor is blank while the caller types the fifth or sixth argument, which is exactly when a mix-up between `passwordAttemptWindow` and `maxInvalidPasswordAttempts` happens. Those two ints even appear in opposite orders in `ResetPassword` and `UpdateUserInfo`, so documenting each position matters more here than usual.

Take a concrete call such as `UpdateUserInfo("SalaryPrj", "admin", false, 10, 5, true, now)`. Today the tooltip for the fourth argument shows nothing, and the summary only says the check is recorded "against the attempt window and limit". It does not say which of the 10 and 5 is which. Once documented, the fourth position reads as the password attempt window and the fifth as the maximum number of invalid attempts. `UpdateUser("SalaryPrj", "admin", mail, comment, true, login, activity, true)` is similar. The last `true` is currently explained only inside the summary prose. After the change it gets its own parameter entry saying the email is checked against the application's other users first.

The summaries are also inverted. They describe a detail but never say what the operation does. "The salt and format travel with the new password..." is a useful remark, but it says nothing about `UpdatePassword` replacing the stored password. I want each member to open with a plain summary of the operation, like the domain-object members do, and to keep the existing explanatory sentence as a `remarks` block. That way nothing the current comments say is lost. Those sentences are the only statements in the file about lockout counting against `currentTimeUtc`, about `deleteAllRelatedData`, and about `uniqueEmail`. Where a sentence becomes a parameter description instead, its meaning stays.

I am careful not to promise anything the interface cannot guarantee. The int codes come from the implementation, and this file does not define what each value means. So every `returns` tag says only that the result is the operation's status code. Where the current comment says a member returns a status "rather than throwing", as on `UnlockUser`, I keep that wording. I do not spread it to members whose comments never claimed it. For `DeleteUser(string, string, bool)` the existing note only says it returns a status "as the role methods do", so its remarks say exactly that and point to the `User` overload with a cref.

I also want an interface-level `remarks` block naming the two groups. Someone opening the interface then learns up front that the `User` members act on the domain object and the name-keyed members report outcomes as int codes. `GetPassword` reports its code through an out parameter. That is the kind of orientation that prevents someone from calling `DeleteUser(User)` and expecting a status back. The block also says that arguments named `currentTimeUtc` are expected in UTC, which the names already imply.

The two `GetUserByName` overloads need the same treatment. The four-argument one explains `updateLastActivity` but has no summary of what it returns. The two-argument one only says it "takes no time argument". I document both as lookups by name that return the matching user. I describe the short overload only by what its signature shows: no time argument and no flag. I say nothing about what it does to activity times, because that is decided in the implementation.

I considered an enum for the status codes, or typed results. Either would change signatures that `UserService` implements today, and would break every caller that compares the int. Adding new members to the interface would likewise stop the existing implementing class from compiling. A documentation rewrite is the only large change this file can take on its own without disturbing anything that compiles against it. It also stays inside the file's job, which is to describe the service contract.

The region names are part of the same cleanup. "CRUUD" becomes "CRUD" and "Query for balues" becomes "Query for values". Regions affect only editor folding, so nothing else depends on them.

For `GetPassword`, the existing docs already list every parameter, so I leave that member alone and only touch the members that lack tags. I also keep the file's existing conventions for parameter text. "Name of the application." and "The current time UTC." are reused word for word so the new tags read like the old ones. Boolean parameters use the same "if set to <c>true</c>" phrasing that `GetUserByUserID` uses.

There is one trap to guard against. When a member has at least one `param` tag, the compiler with documentation output enabled warns about any parameter left undocumented. It also warns about any tag whose name does not match a parameter. So every tag I write must use the exact parameter name and cover every parameter of its member. `ResetPassword` has the salt and format after the attempt counts and the answer near the end, and `UpdateUserInfo` puts the window before the limit. The tags follow those orders exactly. The crefs also have to resolve. `DeleteUser(User)` resolves through the `DomainModel` using, and `MembershipPasswordFormat` through `System.Web.Security`, both of which the file already imports.

Edge cases are limited because no behaviour changes. The signatures, including the tab-indented continuation lines of `ResetPassword`, stay exactly as they are. Overload resolution, the out parameters and the implementing class are untouched, and every existing call compiles and behaves as before. The only observable difference is in tooltips and the generated XML documentation file.

As for testing, a unit test of runtime behaviour has nothing new to pin down. The useful check is a build with XML documentation generation turned on and the documentation warnings for mismatched or missing `param` tags treated as errors for this project. That build should pass, and the generated file should contain entries for the `applicationName`, `username` and other parameters of each documented member. A quick check that the `cref` to `DeleteUser(User)` resolves, with no unresolved-cref warning, completes it.

@@ -9,6 +9,14 @@
     /// <summary>
     /// interface for user level services.
     /// </summary>
+    /// <remarks>
+    /// The members fall into two groups. The members that take or return a
+    /// <see cref="DomainModel.User"/> work on the domain object directly. The members keyed by
+    /// application name and user name mirror the operations of a membership provider: they
+    /// report their outcome as an int status code, either as the return value or, for
+    /// <see cref="GetPassword"/>, through an out parameter. Arguments named currentTimeUtc are
+    /// expected in UTC.
+    /// </remarks>
     public interface IUserService
     {
         /// <summary>
@@ -18,7 +26,7 @@
         /// <value>The user dao.</value>
         IUserDao UserDao { get; set; }
 
-        #region CRUUD
+        #region CRUD
 		/// <summary>
 		/// Creates the user.
 		/// <seealso cref="DomainModel.User"/>
@@ -27,9 +35,18 @@
 		void CreateUser(User user);
 
         /// <summary>
-        /// Returns an int status, as the role methods do; deleteAllRelatedData chooses whether the
-        /// user's related data goes with it.
-        /// </summary>
+        /// Deletes the named user of the given application.
+        /// <seealso cref="DeleteUser(User)"/>
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DeleteUser(User)"/>, this overload reports its outcome as an int
+        /// status, as the role methods do.
+        /// </remarks>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The name of the user to delete.</param>
+        /// <param name="deleteAllRelatedData">if set to <c>true</c> the user's related data goes
+        /// with the user; otherwise it is left in place.</param>
+        /// <returns>The status code of the delete.</returns>
         int DeleteUser(string applicationName, string username, bool deleteAllRelatedData);
 
         /// <summary>
@@ -40,9 +57,18 @@
         void DeleteUser(User user);
         
         /// <summary>
-        /// uniqueEmail asks that the email be checked against the application's other users before
-        /// the update.
-        /// </summary>
+        /// Updates the profile fields of the named user of the given application.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The name of the user to update.</param>
+        /// <param name="email">The email to store.</param>
+        /// <param name="comment">The comment to store.</param>
+        /// <param name="isApproved">if set to <c>true</c> the user is stored as approved.</param>
+        /// <param name="lastLoginDate">The last login date to store.</param>
+        /// <param name="lastActivityDate">The last activity date to store.</param>
+        /// <param name="uniqueEmail">if set to <c>true</c> the email is checked against the
+        /// application's other users before the update.</param>
+        /// <returns>The status code of the update.</returns>
         int UpdateUser(string applicationName, string username, string email, string comment, bool isApproved, DateTime lastLoginDate, DateTime lastActivityDate, bool uniqueEmail);
 
         /// <summary>
@@ -81,39 +107,84 @@
                            out int status, DateTime currentTimeUtc);
 
         /// <summary>
+        /// Resets the password of the named user of the given application.
+        /// </summary>
+        /// <remarks>
         /// The answer, salt and format are passed in, and the attempt limit and window are given
         /// for lockout counting against currentTimeUtc.
-        /// </summary>
+        /// </remarks>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The name of the user whose password is reset.</param>
+        /// <param name="newPassword">The new password.</param>
+        /// <param name="maxInvalidPasswordAttempts">The max invalid password attempts.</param>
+        /// <param name="passwordAttemptWindow">The password attempt window.</param>
+        /// <param name="passwordSalt">The salt that goes with newPassword.</param>
+        /// <param name="passwordFormat">The <see cref="MembershipPasswordFormat"/> of newPassword.</param>
+        /// <param name="passwordAnswer">The password answer.</param>
+        /// <param name="currentTimeUtc">The current time UTC.</param>
+        /// <returns>The status code of the reset.</returns>
         int ResetPassword(string applicationName, string username, string newPassword, 
 						  int maxInvalidPasswordAttempts, int passwordAttemptWindow, 
 						  string passwordSalt, MembershipPasswordFormat passwordFormat, 
 						  string passwordAnswer, DateTime currentTimeUtc);
         
         /// <summary>
+        /// Unlocks the named user of the given application.
+        /// </summary>
+        /// <remarks>
         /// Returns an int status rather than throwing.
-        /// </summary>
+        /// </remarks>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The name of the user to unlock.</param>
+        /// <returns>The status code of the unlock.</returns>
         int UnlockUser(string applicationName, string username);
 
         /// <summary>
+        /// Replaces the password of the named user of the given application.
+        /// </summary>
+        /// <remarks>
         /// The salt and format travel with the new password so it can be checked the same way
         /// later.
-        /// </summary>
+        /// </remarks>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The name of the user whose password is replaced.</param>
+        /// <param name="newPassword">The new password.</param>
+        /// <param name="passwordSalt">The salt that goes with newPassword.</param>
+        /// <param name="passwordFormat">The <see cref="MembershipPasswordFormat"/> of newPassword.</param>
+        /// <param name="currentTimeUtc">The current time UTC.</param>
+        /// <returns>The status code of the update.</returns>
         int UpdatePassword(string applicationName, string username, string newPassword, string passwordSalt, MembershipPasswordFormat passwordFormat, DateTime currentTimeUtc);
         
         /// <summary>
-        /// Records a password check against the attempt window and limit; when
+        /// Records the outcome of a password check for the named user of the given application.
+        /// </summary>
+        /// <remarks>
+        /// The check is recorded against the attempt window and limit; when
         /// updateLastLoginActivityDate is true the login and activity times are set from
         /// currentTimeUtc.
-        /// </summary>
+        /// </remarks>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The name of the user whose password was checked.</param>
+        /// <param name="isPasswordCorrect">if set to <c>true</c> the checked password was correct.</param>
+        /// <param name="passwordAttemptWindow">The password attempt window.</param>
+        /// <param name="maxInvalidPasswordAttempts">The max invalid password attempts.</param>
+        /// <param name="updateLastLoginActivityDate">if set to <c>true</c> the login and activity
+        /// times are set from currentTimeUtc.</param>
+        /// <param name="currentTimeUtc">The current time UTC.</param>
+        /// <returns>The status code of the update.</returns>
         int UpdateUserInfo(string applicationName, string username, bool isPasswordCorrect, int passwordAttemptWindow, int maxInvalidPasswordAttempts, bool updateLastLoginActivityDate, DateTime currentTimeUtc);
         
         /// <summary>
-        /// Returns an int status; the new question and answer are stored for the named user of the
-        /// given application.
-        /// </summary>
+        /// Stores a new password question and answer for the named user of the given application.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The name of the user.</param>
+        /// <param name="newPasswordQuestion">The new password question.</param>
+        /// <param name="newPasswordAnswer">The new password answer.</param>
+        /// <returns>The status code of the change.</returns>
         int ChangePasswordQuestionAndAnswer(string applicationName, string username, string newPasswordQuestion, string newPasswordAnswer);
 
-        #region Query for balues
+        #region Query for values
 
         /// <summary>
         /// Gets the user by userID.
@@ -126,14 +197,27 @@
         User GetUserByUserID(int userID, bool updateLastActivity, DateTime currentTimeUtc);
 
         /// <summary>
-        /// When updateLastActivity is true, the lookup also moves the user's last activity time to
-        /// currentTimeUtc.
-        /// </summary>
+        /// Gets the user by name.
+        /// <seealso cref="DomainModel.User"/>
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="updateLastActivity">if set to <c>true</c> the lookup also moves the user's
+        /// last activity time to currentTimeUtc.</param>
+        /// <param name="currentTimeUtc">The current time UTC.</param>
+        /// <returns>The matching user.</returns>
         User GetUserByName(string applicationName, string username, bool updateLastActivity, DateTime currentTimeUtc);
 
         /// <summary>
-        /// This overload takes no time argument.
-        /// </summary>
+        /// Gets the user by name.
+        /// <seealso cref="DomainModel.User"/>
+        /// </summary>
+        /// <remarks>
+        /// This overload takes no time argument and no updateLastActivity flag.
+        /// </remarks>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="username">The username.</param>
+        /// <returns>The matching user.</returns>
         User GetUserByName(string applicationName, string username);
 
         /// <summary>
